Some of the settings and trigger tests lose the error messages that the library reports through its handler. The trigger test ignores everything its first instance reports, so a complaint during saving goes unnoticed as long as the reload works. The defaults test stops looking before it changes a flag. The settings round trip looks only at the very end, so a failed save shows up as a confusing value or file failure. Any reported error should fail these tests at the step that raised it, with the message readable. Existing checks must stay.

Loaded returns a list that keeps growing. The handler adds each ErrorMessage to errors and is never detached, so the list returned with the root also receives whatever that instance reports later, while it saves or changes settings. The tests do not use this consistently, and that is the fault I want to fix: the messages are collected, but in several places nobody reads them, or they are read too late to help.

The trigger test is the worst case. It takes its first instance with a discard, var (root, _), so the list is gone before any work begins. That instance then performs the save the whole test is about. Suppose Triggers.Save reports "backup incomplete" but still writes a readable triggers file and leaves one file in the backup folder. Today the folder check passes, the second instance loads cleanly with an empty list of its own, and the test is green even though the library said something went wrong. With the list kept and checked right after Save, the same run fails with "Saving the triggers reported: backup incomplete".

The defaults test has a smaller hole of the same kind. It asserts that errors is empty and only afterwards sets DidYouEducate to true. A message raised by that SetSettings call lands in the same list after the last look at it, so the test passes provided IsUseAPI comes back true. Another look directly after the call closes that gap. The earlier check stays, because it still separates a problem in loading or reading the defaults from one in changing the flag.

The settings round trip does look at both lists, but only in its final line. That catches a message when everything before it succeeds, yet it hides the message in the case where it matters most. If SaveTE3PortOnJS reports "cannot write" and leaves no file, File.ReadAllText on the overlay script throws FileNotFoundException before the final check is reached. The reader sees a missing file and never the library's explanation. Checking after the saves makes the same input fail with "Loading and saving the settings reported: cannot write", and checking errors2 straight after the second load does the same for an unreadable saved file.

I considered simply repeating Assert.Empty in the new places. It would detect the same faults, but it does not say which step was running, and xunit probably shortens long messages when it prints a collection. These messages are likely to contain paths, which is exactly the part that gets cut. A small helper beside Loaded, AssertNoErrors, takes the name of the step and the list and joins the messages in full. It uses Assert.True with a user message, so it needs no new dependency, and it builds on the List<string> that Loaded already returns.

The other obvious route is to make the handler throw as soon as a message arrives. I reject it for two reasons. Loaded is shared, and a test that expects a message has to be able to receive one and carry on. Also, an exception thrown from inside the library's own event call could be caught by the very code that raised it, which would turn a loud failure back into a silent one. For the same reason I do not put the check inside Loaded: it should remain a neutral collector, and each test should decide what it expects.

No existing check goes away. In the round trip the final Assert.Empty over both lists remains, now as a last look that also covers anything raised while the values are read back. Its comment describes it as the check on the two loads, which is no longer its main role, so I reword it. In the trigger test the comment about the single backup file says the next assertion checks it. With an error check directly after Save that would be wrong, so the comment moves down to the assertion it explains.

There is one naming detail. The trigger test already uses errors for its second instance, so the first list needs another name in the same scope. I call it savingErrors, since that instance is the one that saves, and leave the second declaration as it is.

The main risk is that one of these steps reports something today that has been passing unnoticed. Triggers.Save makes a backup, and a first save with no earlier file is an unusual situation for such code. I expect it to be quiet, but that still has to be confirmed by running the tests. If it does report something, that is a finding about the library, and the check should not be weakened to hide it. Whether Triggers.Save reaches this root's handler at all is also only probable; if it does not, the new check is harmless.

What has to be pinned down is simple. An empty list passes at every step, and a single message fails the step just named, before any later value, folder or file assertion can speak first. The labels must cover everything since the previous check, which is why the round trip's first label names both loading and saving.

@@ -72,7 +72,19 @@
             // are collected too.
             root.ErrorHandler += (s, e) => errors.Add(e.ErrorMessage);
             root.LoadAllSettings();
+            // The handler stays attached, so the returned list also receives whatever this
+            // instance reports later, for example while it saves.
             return (root, errors);
+        }
+
+        /// <summary>
+        /// Fails when anything has been reported so far. Called right after a step, it names that
+        /// step and gives the messages in full, before a later assertion can fail on the
+        /// consequences and hide the cause.
+        /// </summary>
+        static void AssertNoErrors(string step, List<string> errors)
+        {
+            Assert.True(errors.Count == 0, step + " reported: " + string.Join(" | ", errors));
         }
 
         [Fact]
@@ -92,10 +104,14 @@
             // The overlay script assertions below read root.overlaySettingsJSFile, so this save
             // has to run before they do.
             root.SaveTE3PortOnJS();
+            // A save that went wrong must show its own message here, not as a wrong value or a
+            // missing file further down.
+            AssertNoErrors("Loading and saving the settings", errors);
 
             // A new instance loads from disk, so the checks that follow test the files and not the
             // first instance's memory.
             var (again, errors2) = Loaded();
+            AssertNoErrors("Loading the saved settings", errors2);
             Assert.True(again.Settings.GetSettings(RootBools.IsUseOBSStudio));
             Assert.Equal(50000, again.Settings.GetSettings(RootDecimals.TE3WebSocketPort));
             Assert.Equal(50000, again.Settings.GetSettings(RootDecimals.TanuDockSocketPortNumber));
@@ -103,8 +119,8 @@
             Assert.Equal("cid", again.mainTwitchAccount.ClientID);
             Assert.Contains("var TE3Port = 50000;", File.ReadAllText(root.overlaySettingsJSFile));
             Assert.Contains("var TE3PresetImageCount = 7;", File.ReadAllText(root.overlaySettingsJSFile));
-            // Both loads, the first with no files and the second with the saved ones, must finish
-            // without reporting any error.
+            // Both instances were checked after their own steps above; this last look also covers
+            // anything reported while the values were read back.
             Assert.Empty(errors.Concat(errors2));
         }
 
@@ -133,6 +149,8 @@
 
             // General Settings saving DidYouEducate switches the Twitch menus on.
             s.SetSettings(RootBools.DidYouEducate, true);
+            // The check above ran before this change, so the list is looked at once more.
+            AssertNoErrors("Setting DidYouEducate", errors);
             // IsUseAPI was false just above; setting DidYouEducate alone turns it on, so
             // SetSettings couples the two flags.
             Assert.True(s.GetSettings(RootBools.IsUseAPI));
@@ -156,7 +174,10 @@
         [Fact]
         public void Triggers_SavedByType_ReadBackWithOperations_AndBackedUp()
         {
-            var (root, _) = Loaded();
+            // This instance does the saving, so its messages are kept apart from those of the
+            // instance that reads the file back.
+            var (root, savingErrors) = Loaded();
+            AssertNoErrors("Loading without files", savingErrors);
             // Every part that gets saved is given a value that differs from its default, so each
             // part can be checked after the reload.
             var line = new TE3SingleTriggerLine { TriggerLabel = "bell", IsListedAsButton = true, Priority = 3 };
@@ -184,10 +205,12 @@
             root.Triggers.GetTriggersByType(TType.FirstChat).Add(line);
             // The door bell installs under FirstChat; the editor opens ChatFirstInThisSession.
             Assert.Same(line, Assert.Single(root.Triggers.GetTriggersByType(TType.ChatFirstInThisSession)));
-            // One save leaves one backup file inside the folder settings/triggers.xml.backup, as
-            // the next assertion checks.
             root.Triggers.Save();
-
+            // A save can report a problem and still leave a file that loads, so a clean reload
+            // below does not prove that the save itself was clean.
+            AssertNoErrors("Saving the triggers", savingErrors);
+
+            // One save leaves one backup file inside the folder settings/triggers.xml.backup.
             Assert.Single(Directory.GetFiles("settings/triggers.xml.backup"));
             var (again, errors) = Loaded();
             Assert.Empty(errors);
